On the build page, clicking replace again while a building change is still pending sends the request again, and a slot's loader can keep showing when no answer will clear it. Each slot should send one request at a time and never show a stale loader.

The replace button's click handler broadcasts U2G_RequestBuildChange first and turns loadingSprite on afterwards, without checking whether a request is already waiting. A second click while the loader shows therefore broadcasts the same buildAttribute again. The order matters too: if the broadcast runs its listeners immediately, as it probably does, a request refused on the spot is answered before the loader is on. BuildChangeCallback, which is probably what hides the loader, then runs too early, and the following SetActive(true) leaves the loader on with nothing left to clear it.

There is a second way to get stuck. The slot only listens for N2G_RespondBuildChange while enabled, so an answer that arrives while the slot is inactive is never heard. On return, OnEnable just subscribes again, and a loader left on is still on. The loader already stands for a pending request, so I let the handler return early when loadingSprite.activeSelf is true, rather than keep a separate flag that could drift from what the player sees. That makes a stale loader worse than cosmetic, because it would block the button, so clearing it in OnEnable belongs to the same fix. I prefer OnEnable to OnDisable because OnDisable also runs during teardown, when the sprite may already be gone.

Take two quick clicks with the answer still outstanding: today they give two broadcasts, and afterwards they give one, since the second click finds the loader active. Take an answer delivered during the broadcast: today the loader ends up on, and afterwards it goes on first and the callback can turn it off.

Some limits remain. A slot that is disabled and enabled again mid-request accepts a new click, which I think is better than a dead button. The check is per slot, so a pending change on one does not hold back another. If a listener throws, the loader now stays on until an answer arrives or the slot is enabled again. A test should pin down the single broadcast for two clicks, the loader being off after an immediate answer, and the loader being off after a disable and enable with no answer heard.

@@ -145,10 +145,13 @@
 
         /// <summary>
         /// Subscribed while enabled and removed in OnDisable, so inactive or destroyed slots get no
-        /// responses.
+        /// responses. A response missed that way can no longer hide the loader, so a loader left
+        /// over from before is hidden here; otherwise it would also keep the replace button
+        /// from sending a new request.
         /// </summary>
         private void OnEnable()
         {
+                loadingSprite.SetActive(false);
                 Messenger.AddListener<NetWorkHttpError>(FWEventType.N2G_RespondBuildChange, BuildChangeCallback);
         }
 
@@ -169,8 +172,15 @@
 								replaceButton.SetActive(toggle.value);
 								UIEventListener.Get(replaceButton).onClick = 
 										delegate(GameObject go) {
+											// A visible loader means this slot's request is still pending, so
+											// further clicks must not send it again.
+											if(loadingSprite.activeSelf){
+												return;
+											}
+											// Shown before the broadcast, so that a response raised during the
+											// broadcast can still hide it.
+											loadingSprite.SetActive(true);
 											Messenger.Broadcast<BuildLevelAttribute>(FWEventType.U2G_RequestBuildChange, buildAttribute);
-											loadingSprite.SetActive(true);
 										};
 							}
 						}
